The signed update check can only fetch its manifest over the network. Machines that are offline, or that sit behind networks where the manifest URL cannot be reached, cannot check for an update at all, even when an administrator copies the signed manifest over by hand. A signed manifest read from a local file should go through exactly the same checks as a downloaded one: signature, download URL and version comparison. A missing file should give a clear failed result. An implausibly large file should be refused without being loaded into memory.

Today `CheckForSignedUpdateOptInAsync` is the only entry point that turns manifest JSON into an `OptInUpdateCheckResult`. It validates the manifest URI with `SecurityValidator.IsSafeHttpUri` and creates or borrows an `HttpClient`. It downloads the JSON with `GetStringAsync` and then, inside the same `try`, does three things: it deserializes the JSON case-insensitively into an `UpdateManifest`, rejects it through `VerifyManifest` with the bilingual signature-failure message, and compares `manifest.Version` with `currentVersion` using `Version.TryParse`.

The evaluation logic is welded to the download. A caller that already holds the manifest bytes has no way to run it. That caller might have a file on a USB stick or on a share. The URI route is probably closed to such a path too, because a validator named `IsSafeHttpUri` almost certainly refuses `file:` URIs. The file already imports `System.IO`, yet nothing in it reads a file, which fits with an offline route being the obvious missing piece.

I want an offline counterpart, not a special case inside the existing method. The first step is to lift the part after the download into a private helper, `EvaluateManifestJson`. It takes the JSON text, the trusted key and the current version, and returns the result. That block moves unchanged: the same deserializer options, the same `manifest is null || !VerifyManifest(...)` rejection with the same message, the same parse-and-compare rule, and the same Arabic success texts. The network method then reduces to downloading and handing the string to the helper. Both routes therefore share one definition of "verified". This matters more than saving lines. If the file route had its own copy of the checks, a later fix to one copy could silently miss the other.

I considered a simpler option: let the existing method accept `file:` URIs. I rejected it. It would mean loosening or bypassing the URI validation, and an `HttpClient` cannot read local files anyway, so the method would end up branching on the scheme internally. A separate public method, `CheckForSignedUpdateFromFileAsync`, taking a plain path, is clearer for callers. It also leaves the URL path exactly as it is.

I also considered a public method that takes the JSON string directly. That would push file handling, size limits and encoding onto every caller. For now the helper stays private. If a string-based entry turns out to be needed later, exposing it is a one-word change.

The new method mirrors the network one. It takes the manifest path, the trusted public key PEM, the current version and a cancellation token, and returns `Task<OptInUpdateCheckResult>`. An empty or whitespace path is a programming error, so it throws through `ArgumentException.ThrowIfNullOrWhiteSpace`. That matches how `SignManifest` treats an empty key. A path that does not exist is an ordinary operational outcome, like a bad manifest URL. It therefore returns `new OptInUpdateCheckResult(false, false, null, "Update manifest file not found.")`, in the same shape and English style as the existing "Invalid update manifest URL." result.

The size guard is worth having because, on this route, the manifest is read before anything is verified. A real manifest holds a version, a URL, a hash, release notes and a signature, which is a few hundred bytes. I check `FileInfo.Length` against a private `MaxManifestFileBytes` of one mebibyte before reading. Anything larger returns "Update manifest file is too large." and nothing is loaded. The constant stays private so that callers do not come to depend on the exact limit. The network path has no equivalent cap today, and I leave it alone; this task is about the local route.

For failure behaviour I follow the documented rule of the network method. Transport and cancellation failures throw rather than becoming a failed result. On the file route, I/O errors such as access denied, and cancellation passed through to `File.ReadAllTextAsync`, therefore propagate. A comment says this matches the download path. The shared helper keeps today's behaviour for malformed JSON: `JsonSerializer.Deserialize` throws `JsonException`, and its doc comment says so. A file holding the literal `null` deserializes to a null manifest and gets the signature-failure result, exactly as a downloaded `null` does now.

I read with `Encoding.UTF8` explicitly. The manifest is canonicalised as UTF-8 in `BuildCanonicalPayload`, and `ReadAllTextAsync` still honours a byte-order mark if a text editor added one. Strings like the release notes then come back identical to what was signed. Because the helper routes through `VerifyManifest(UpdateManifest, string)`, the file route also inherits its rule that an unsafe `DownloadUrl` is rejected even when it is correctly signed. Reading the manifest from disk does not relax where the package itself may come from.

Take a concrete example. A file holds a manifest signed with the trusted key, with version "2.0". It is checked with current version "1.9". Today there is no call that can do this. With the new method the file exists and is small, the signature verifies, `remote > current` holds, and the result is `(true, true, manifest, "يتوفر إصدار جديد موقّع رقمياً (2.0).")`. That is the same result the network method gives for the same JSON served over HTTP.

Now edit that file's version to "2.1" without re-signing. The version is part of the canonical payload, so `VerifyManifest` fails, and the result is `(false, false, null, ...)` with the bilingual failure message. A 2 MB file, by contrast, never reaches verification and returns the too-large message. A path to nothing returns the not-found message.

Callers of the existing API see no difference. The signature and defaults of `CheckForSignedUpdateOptInAsync` are unchanged. Its results, messages and exceptions come from the same code, only moved. `ownsClient` disposal stays in the `finally`. The tests that drive it through a local HTTP server should behave as before. `SignManifest`, `VerifyManifest`, `GenerateKeyPair` and the canonical payload are untouched, so existing signatures remain valid.

The new tests should write a signed manifest to a temporary file, for example by serializing the `Signed` manifest with `JsonSerializer`, and assert on the whole result. They should check an update-available case and an up-to-date case, which pin the shared version rule. A file altered after signing must fail with a null manifest. A missing path must return the not-found message. A file just over the limit must return the too-large message. A whitespace path must throw `ArgumentException`. One more test should feed identical JSON through both routes and assert equal results, so the two paths cannot drift apart later.

@@ -9,6 +9,9 @@
 /// <summary>Signs and verifies update manifests.</summary>
 public static class SignedUpdateVerifier
 {
+    // A genuine manifest is a few hundred bytes; local files above this are refused unread.
+    private const long MaxManifestFileBytes = 1024 * 1024;
+
     public static (string PublicKeyPem, string PrivateKeyPem) GenerateKeyPair()
     {
         using var rsa = RSA.Create(2048);
@@ -87,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the manifest from <paramref name="manifestUri"/>, verifies its signature and
+    /// compares its version with <paramref name="currentVersion"/>.
+    /// </summary>
     public static async Task<OptInUpdateCheckResult> CheckForSignedUpdateOptInAsync(
         Uri manifestUri,
         string trustedPublicKeyPem,
@@ -108,29 +115,7 @@
             // HTTP, network and cancellation failures throw from here rather than becoming a
             // failed result.
             var manifestJson = await client.GetStringAsync(safeManifestUri, cancellationToken).ConfigureAwait(false);
-            var manifest = JsonSerializer.Deserialize<UpdateManifest>(manifestJson, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true,
-            });
-
-            // On signature failure no manifest is returned, so unverified fields never reach the
-            // caller.
-            if (manifest is null || !VerifyManifest(manifest, trustedPublicKeyPem))
-            {
-                return new OptInUpdateCheckResult(false, false, null, "فشل التحقق من التوقيع الرقمي لبيان التحديث. / Update manifest signature verification failed.");
-            }
-
-            // An unparsable remote or current version means no update. Version compares
-            // numerically, so 1.10 > 1.9.
-            var available = Version.TryParse(manifest.Version, out var remote)
-                && Version.TryParse(currentVersion, out var current)
-                && remote > current;
-
-            return new OptInUpdateCheckResult(
-                true,
-                available,
-                manifest,
-                available ? $"يتوفر إصدار جديد موقّع رقمياً ({manifest.Version})." : "النسخة الحالية محدّثة.");
+            return EvaluateManifestJson(manifestJson, trustedPublicKeyPem, currentVersion);
         }
         finally
         {
@@ -142,6 +127,68 @@
     }
 
     /// <summary>
+    /// Offline counterpart of <see cref="CheckForSignedUpdateOptInAsync"/>: reads a manifest that
+    /// was copied to a local file and applies the same signature and version checks.
+    /// </summary>
+    public static async Task<OptInUpdateCheckResult> CheckForSignedUpdateFromFileAsync(
+        string manifestPath,
+        string trustedPublicKeyPem,
+        string currentVersion,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(manifestPath);
+
+        var file = new FileInfo(manifestPath);
+        if (!file.Exists)
+        {
+            return new OptInUpdateCheckResult(false, false, null, "Update manifest file not found.");
+        }
+
+        // The file is read before it is verified, so anything far larger than a manifest is
+        // refused without loading it.
+        if (file.Length > MaxManifestFileBytes)
+        {
+            return new OptInUpdateCheckResult(false, false, null, "Update manifest file is too large.");
+        }
+
+        // Read and cancellation failures throw from here, matching the download path.
+        var manifestJson = await File.ReadAllTextAsync(file.FullName, Encoding.UTF8, cancellationToken).ConfigureAwait(false);
+        return EvaluateManifestJson(manifestJson, trustedPublicKeyPem, currentVersion);
+    }
+
+    /// <summary>
+    /// Shared by the download and local-file checks: parses the manifest JSON, rejects it unless
+    /// the signature verifies against <paramref name="trustedPublicKeyPem"/>, then compares
+    /// versions. Malformed JSON throws <see cref="JsonException"/>.
+    /// </summary>
+    private static OptInUpdateCheckResult EvaluateManifestJson(string manifestJson, string trustedPublicKeyPem, string currentVersion)
+    {
+        var manifest = JsonSerializer.Deserialize<UpdateManifest>(manifestJson, new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+        });
+
+        // On signature failure no manifest is returned, so unverified fields never reach the
+        // caller.
+        if (manifest is null || !VerifyManifest(manifest, trustedPublicKeyPem))
+        {
+            return new OptInUpdateCheckResult(false, false, null, "فشل التحقق من التوقيع الرقمي لبيان التحديث. / Update manifest signature verification failed.");
+        }
+
+        // An unparsable remote or current version means no update. Version compares
+        // numerically, so 1.10 > 1.9.
+        var available = Version.TryParse(manifest.Version, out var remote)
+            && Version.TryParse(currentVersion, out var current)
+            && remote > current;
+
+        return new OptInUpdateCheckResult(
+            true,
+            available,
+            manifest,
+            available ? $"يتوفر إصدار جديد موقّع رقمياً ({manifest.Version})." : "النسخة الحالية محدّثة.");
+    }
+
+    /// <summary>
     /// Signed payload is Version|DownloadUrl|Sha256Hex|ReleaseNotes, trimmed, with the hash
     /// lowercased, so "ABC " and "abc" sign the same. PublishedAtUtc and SignatureBase64 are not
     /// covered, and changing order or separator invalidates existing signatures.
